A contour file can hold many sections, but once it is loaded they are all drawn together, and nothing tells the rest of the program which sections exist. With closely spaced sections it is hard to inspect one of them. Let calling code ask which section values were loaded, restrict drawing to an inclusive range of those values, and go back to showing everything. The two ends of the range may come in either order. Until a range is chosen, all sections must be drawn as today. The bounding box should keep covering the whole file, whatever is drawn.

Today the fourth number on a data line has one use: it decides where one polyline stops and the next begins. When a new section starts, `Load` stores it in `previousSection`, creates an `EPolyline3D`, gives it a random colour and puts it in `lines`. The polyline itself is given only a colour and points here, so its section value is gone once the next section begins. `DrawGL` then walks `lines` and draws every entry. Even if a caller knew which section it wanted, there is nothing left at drawing time to select by.

So the first need is to keep the section value next to each polyline. I add a `sections` list that is filled in the same block that fills `lines`, one entry for each polyline. The two lists then have the same length and order, and an index into one is valid for the other. I considered a dictionary from section value to polyline, but it does not fit: a section can come back later in the file and open another polyline, so one value may own several. Putting the value on `EPolyline3D` would widen a general geometry type for the sake of one file format.

For the selection I prefer an inclusive range to a set of individually hidden sections. Sections are ordinary doubles, probably positions or levels along something, and the natural wish is to look at one of them or at a stretch of neighbours. A range covers both, since a single section is a range whose two ends are equal. It also needs only two fields, whereas a set would depend on exact equality of doubles for every entry. The cost is that two distant sections cannot be shown without those in between, which I accept for a small option.

Take a file whose points have sections 1, 1, 2, 2, 1. That gives three polylines, because the return to 1 differs from the preceding 2. At present all three are drawn, always. With the new lines `sections` holds 1, 2, 1, and with no range chosen all three are still drawn. After `SetVisibleSections(2, 2)` only the middle one is drawn. After `SetVisibleSections(1, 1)` the first and third are drawn, which is right, since both belong to section 1. `GetSections` returns 1 and 2 for this file, not 1, 2, 1, because a caller choosing a section wants each value once.

A second example is a file with sections 10, 20 and 30, where a caller passes 25 and 5. The ends are sorted with `Math.Min` and `Math.Max`, so the range becomes 5 to 25, and 10 and 20 are drawn while 30 is not. Without the sorting, a reversed pair would hide everything, and an empty view looks like a failed load. A range that matches no section, such as 40 to 50, does draw nothing; that is an honest answer to the request, and `ShowAllSections` undoes it.

The default has to hide nothing, so the ends start at negative and positive infinity. I write the test as "not below the minimum and not above the maximum" rather than as two positive comparisons. The difference shows only for a section that is not a number: every comparison with it is false, so the negated form leaves it drawn, as it is now. Whether the parser can ever produce such a value still has to be checked, but this form keeps today's drawing either way.

The bounding box is a deliberate choice. It is reset and expanded from every polyline at the end of `Load`, and I leave that so. If it shrank to the visible sections, anything that frames the view from it would probably jump each time the range changed, and stepping through sections would lose the common frame of reference. I state this in a comment beside the reset, because someone reading the filter in `DrawGL` could otherwise take the full bounds for an oversight.

`DrawGL` moves from a `foreach` to an indexed loop, since it now needs the polyline and its section together. The drawing order stays that of `lines`. Setting a range only changes two numbers; it does not ask for a redraw, so a caller that changes it outside a normal repaint probably has to trigger one. The header comment says that every polyline is drawn, which stops being true once a range is set, so it changes as well.

A test should pin down the repeated section first: for 1, 1, 2, 2, 1, the list of sections is 1 and 2, and range 1 to 1 selects two polylines. Beyond that it should check that a fresh object draws everything, that both ends are inclusive, that reversed ends give the same result, that `ShowAllSections` restores the full drawing, and that the bounding box is the same before and after a range is set.

@@ -3,7 +3,8 @@
  * four numbers gives x, y, z and a section value. A new polyline with a random colour starts
  * whenever the section value differs from the previous point's, and a line beginning with "#"
  * resets the section. Once the file is read, each polyline is updated and the object's bounding
- * box is rebuilt from them. DrawGL draws every polyline.
+ * box is rebuilt from them. DrawGL draws the polylines whose section lies in the visible range,
+ * which by default is all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
         }
 
         List<EPolyline3D> lines = new List<EPolyline3D>();
+        // Section value of each polyline, in the same order as lines.
+        List<double> sections = new List<double>();
+
+        // Inclusive range of the sections to draw. The default range hides nothing.
+        double minVisibleSection = double.NegativeInfinity;
+        double maxVisibleSection = double.PositiveInfinity;
+
+        // Returns each loaded section value once, in the order of first appearance in the file.
+        public List<double> GetSections()
+        {
+            List<double> distinct = new List<double>();
+            foreach (double section in sections)
+            {
+                if (!distinct.Contains(section))
+                    distinct.Add(section);
+            }
+            return distinct;
+        }
+
+        // Draws only the sections from first to last, both included. The ends may be in any order.
+        public void SetVisibleSections(double first, double last)
+        {
+            minVisibleSection = Math.Min(first, last);
+            maxVisibleSection = Math.Max(first, last);
+        }
+
+        public void ShowAllSections()
+        {
+            minVisibleSection = double.NegativeInfinity;
+            maxVisibleSection = double.PositiveInfinity;
+        }
+
+        bool IsSectionVisible(double section)
+        {
+            return !(section < minVisibleSection || section > maxVisibleSection);
+        }
+
         protected override bool Load()
         {
             System.IO.StreamReader sr = EUtil.openStreamReader(selFileInfo.filepath, true, 0);
@@ -57,6 +95,7 @@
                         previousSection = segments[3];
                         currentPolyline = new EPolyline3D();
                         currentPolyline.SetColor(EUtil.getRandomColor());
+                        sections.Add(segments[3]);
                         lines.Add(currentPolyline);
                     }
                     currentPolyline.Add(new EVector3D(segments[0], segments[1], segments[2]));
@@ -64,6 +103,8 @@
             }
             sr.Close();
 
+            // The bounds cover every section, drawn or not, so that they do not change
+            // with the visible range.
             m_BoundingBox_cm.Reset();
             foreach (var polyline in lines)
             {
@@ -76,9 +117,10 @@
 
         public override void DrawGL(GLParameters Glp)
         {
-            foreach (EPolyline3D line in lines)
+            for (int i = 0; i < lines.Count; i++)
             {
-                line.DrawGL(Glp);
+                if (IsSectionVisible(sections[i]))
+                    lines[i].DrawGL(Glp);
             }
         }
     }
